The grid view model base repeats itself in how it follows its items. Detaching from the items collection is written out a second time during clean-up, although the class already has code that moves the handler between collections. The reaction to a collection change also counts the items again for a non-empty grid after the first count has settled the question, and buries its two outcomes in nested conditions. Simplify this so that attaching and detaching live in one place and each change needs one count. What the parent item, derived view models and bindings experience must stay the same.

Two pieces of this class do the same job twice. The GridItems setter hands the old and the new collection to OnGridItemsChanged, which, as the comment above the call says, moves the collection change handler from one to the other. CleanUpmanagedResources then does half of that job by hand: it checks GridItems for null and removes OnGridItemsCollectionChanged itself. Anyone who later changes how the class listens to its items, say by adding a second handler, has to remember both places.

The second repetition sits in OnGridItemsCollectionChanged. It casts GridItems to a plain IEnumerable, asks whether Count() is zero, and if not, asks whether Count() is greater than zero before looking at the parent's InnerContent. A count that is not zero is already positive, so the second question tells the handler nothing. Count() on a non-generic IEnumerable probably walks the sequence, at least for some collections, so every change on a non-empty grid may pay for two walks.

For the first problem I reuse the method the setter already calls and pass null as the new collection during clean-up. That expresses exactly what clean-up wants: the handler leaves the current items and goes nowhere. The null check on GridItems can go, because the method tests oldItems before touching it. I considered setting GridItems to null instead, but that would also replace the field and raise a property change for GridItems, which bindings would see. The items would then have to be saved in a local before they could be disposed, too.

The name OnGridItemsChanged no longer fits once clean-up calls it, since the items do not change there. I rename it to MoveGridItemsHandler, which says what it does in both cases. The method is private, so no derived class can be calling it and the rename stays within this class. A short summary records that either argument may be null, because clean-up now relies on that as well as the first assignment, where no old collection exists.

In the handler I return early when there is no parent, so the interesting decision is no longer nested one level deep. The remaining test is a single count against zero, and the else branch only asks whether the parent has no inner content yet. The three statements for the empty case move into CollapseParent, in the same order: IsInnerContentExpanded to false, HasInnerContentToExpand to false, then TryChangeInnerContent(null, false). I keep that order because the parent's setters may react to each other. CollapseParent does not check the parent itself; its only call comes after the early return, and its summary says so.

Take a grid holding three items whose parent has a null InnerContent, and add a fourth. Today the handler counts four and rejects the empty branch, then counts four again, finds InnerContent null and calls TryChangeInnerContent(this, true). With the new lines it counts four once and makes the same call. If InnerContent is already set, both forms count, compare and leave the parent alone. Now take a grid with one item and remove it. Both forms count zero once, set the two flags to false and clear the inner content.

Clean-up works out the same way. If the data context was never loaded, GridItems is null; today the check skips the unsubscription, and with the new lines the method receives null on both sides and does nothing. If items exist, the handler comes off before the IDisposable cast and the disposal after it, so a collection that clears itself while being disposed still cannot reach the parent. That order matters, because otherwise disposing would look like the grid becoming empty and would collapse the parent. I keep the comment that explains it, reworded to fit the call.

One narrow case differs in principle. If another thread emptied the collection between the two counts, today's handler would do nothing, while a single count would go on to look at InnerContent. The collection is bound to a grid, so changes probably all arrive on the UI thread, and a decision based on one consistent count is the sounder one anyway. I do not see a reason to preserve the gap.

I also add a using directive for System.Collections, so the cast can say IEnumerable, and I drop the full qualification of NotifyCollectionChangedEventArgs, whose namespace is already imported. These only shorten the lines I am rewriting. The Count() call keeps the same static receiver type, so it should bind to the same extension method as before. Two InnerContentViewModel classes derive from this one and override CleanUpmanagedResources and GridItemsProvider; neither signature changes, so they need no adjustment.

A test should use a small derived class with an observable collection and a fake parent. It should pin that emptying the collection sets both flags to false and passes null and false to TryChangeInnerContent, that adding an item passes the view model and true only while InnerContent is null, and that a null parent is tolerated. It should also clean up with items that clear themselves on disposal and check that the parent hears nothing, and clean up once without any items being set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -49,13 +50,17 @@
 
             // Moves the collection change handler from the old collection to the new one before
             // the field is replaced.
-            OnGridItemsChanged(this.gridItems, value);
+            this.MoveGridItemsHandler(this.gridItems, value);
             this.gridItems = value;
             this.RaiseViewModelPropertyChanged(() => this.GridItems);
          }
       }
 
-      private void OnGridItemsChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+      /// <summary>
+      /// Takes the collection change handler off the old items and puts it on the new ones.
+      /// Either side may be null.
+      /// </summary>
+      private void MoveGridItemsHandler(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
       {
          if (oldItems != null)
          {
@@ -68,24 +73,34 @@
          }
       }
 
-      private void OnGridItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+      private void OnGridItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         if (this.parent != null)
+         if (this.parent == null)
          {
-            var items = (System.Collections.IEnumerable)this.GridItems;
-            // An empty grid collapses the parent and removes its inner content; the first item
-            // added makes this grid the inner content again.
-            if (items.Count() == 0)
-            {
-               this.parent.IsInnerContentExpanded = false;
-               this.parent.HasInnerContentToExpand = false;
-               this.parent.TryChangeInnerContent(null, false);
-            }
-            else if (items.Count() > 0 && this.parent.InnerContent == null)
-            {
-               this.parent.TryChangeInnerContent(this, true);
-            }
+            return;
          }
+
+         // An empty grid collapses the parent and removes its inner content; the first item
+         // added makes this grid the inner content again.
+         var items = (IEnumerable)this.GridItems;
+         if (items.Count() == 0)
+         {
+            this.CollapseParent();
+         }
+         else if (this.parent.InnerContent == null)
+         {
+            this.parent.TryChangeInnerContent(this, true);
+         }
+      }
+
+      /// <summary>
+      /// Collapses the parent and removes its inner content. Must only be called if there is a parent.
+      /// </summary>
+      private void CollapseParent()
+      {
+         this.parent.IsInnerContentExpanded = false;
+         this.parent.HasInnerContentToExpand = false;
+         this.parent.TryChangeInnerContent(null, false);
       }
 
       /// <summary>
@@ -159,12 +174,9 @@
 
       protected override void CleanUpmanagedResources()
       {
-         // GridItems may still be unset if the data context was never loaded; it is unsubscribed
-         // before disposal so disposing raises no handler calls.
-         if (GridItems != null)
-         {
-            GridItems.CollectionChanged -= OnGridItemsCollectionChanged;
-         }
+         // GridItems may still be unset if the data context was never loaded; the handler is taken
+         // off before disposal so disposing raises no handler calls.
+         this.MoveGridItemsHandler(this.GridItems, null);
 
          IDisposable disposableItems = this.GridItems as IDisposable;
          if (disposableItems != null)
